On the trailer-check license plate page, the card is cut off whenever the notifications and card together are taller than the available space, so the back and next buttons can become unreachable. Make the whole card reachable on short screens, while the notifications stay in view.

The page body is a vertical StackLayout with pageNotifications first and cardGrid under it, placed in the outer page grid. A StackLayout gives each child the height it asks for and never looks at what is left, and nothing around these lines scrolls. When the two children need more height than the page has, the bottom of cardGrid falls outside the visible area. That bottom is buttonGrid in row 3, so the user loses exactly the controls needed to move on. Landscape phones and long notification texts make this likely, and an open on-screen keyboard probably does too where the platform shrinks the page.

Take an available height of 300, notifications of 60 and a card that wants 320. Today the card starts at 60 and runs to 380, so its last 80 units cannot be reached. With a two-row grid, the Auto row takes 60, the Star row gets the remaining 240, and a ScrollView in that row lets the user scroll through the missing 80. With 700 available, the Star row is 640, the card fits and there is nothing to scroll.

Putting a ScrollView around the card inside the existing StackLayout would not help: the stack would offer it unlimited height, so it would grow to 320 and never scroll. Wrapping the whole body would work, but the notifications would then slide away while the user types the plate. I prefer to keep them fixed and scroll only the card. The cost is that a very long notification leaves the card a small viewport, though it stays reachable.

RowSpacing is set to 0 to keep the present lack of a gap, and hidden notifications let the Auto row collapse. The outer grid still receives one child before GetAppSurvey runs, so that call needs no change. The header comment should mention the scrolling. A UI check should use a short landscape window with both notifications showing, scroll to the next button and tap it, then confirm that a tall portrait screen looks as before. I still have to check that the base page template does not already scroll its content.

@@ -1,7 +1,7 @@
 /*
  * Builds a trailer-check page in code where the user enters a license plate. All changing text and
  * visibility come from bindings by property name on the page's BindingContext. Two notification
- * areas sit above a card grid that holds a trailer image, an info label, the plate entry and
+ * areas stay above a scrolling card grid with a trailer image, an info label, the plate entry and
  * side-by-side back and next buttons. The finished outer grid goes through GetAppSurvey before it
  * becomes the page's Content.
  */
@@ -121,16 +121,24 @@
             cardGrid.Add(entryGrid, 0, 2);
             cardGrid.Add(buttonGrid, 0, 3);
 
-            var content = new StackLayout
+            var cardScrollView = new ScrollView
             {
-                Spacing = 0,
-                Children =
+                Content = cardGrid,
+            };
+
+            // The star row limits the scroll view to the height left under the notifications. In a
+            // StackLayout it would grow to the full card height and never scroll.
+            var content = new Grid
+            {
+                RowSpacing = 0,
+                RowDefinitions =
                 {
-                    pageNotifications,
-                    cardGrid,
-
-                }
+                    new RowDefinition {Height = new GridLength(1, GridUnitType.Auto)},
+                    new RowDefinition {Height = new GridLength(1, GridUnitType.Star)},
+                },
             };
+            content.Add(pageNotifications, 0, 0);
+            content.Add(cardScrollView, 0, 1);
 
             var page = new Grid();
             page.Add(content);
